The backup replies and recycle bin items from the cloud API hand raw wire codes to the rest of the program. A screen has to know that state "200" means success, then check separately whether the list it wants is null or empty. A recycle item's 1 or 2 is explained only in a comment.

Let each backup reply say whether it failed, came back empty or has something to show, and let a recycle item say what kind of thing it is. Existing property names, types, JSON keys and current callers must keep working unchanged.

The three backup replies, CloudBackupInfo, CloudBackupProjectInfo and CloudBackupFileInfo, each declare their own string property called state and say nothing about what its values mean. Next to it sit one or two lists filled straight from the JSON. Anyone who receives such a reply has to interpret both parts unaided.

The backup record list already does this by hand: it checks that state is not empty and equals "200", and then takes userDataBackups as it comes. The backup file list substitutes an empty list when tfiles is null. So knowledge about the reply format lives in the views, and each view holds a different piece of it.

The awkward part is that there are three situations, not two. The request may have failed, it may have succeeded with nothing to list, or it may have succeeded with content. The comment on userDataBackups already says that it is null when the key is missing from the reply, so a list on its own cannot separate a failure from an account with no backups yet. A user should be told different things in those two cases.

I therefore want one answer with three values, which I call CloudReplyResult: Failed, Empty and Loaded. A plain success flag would be smaller, but it would leave every screen to repeat the null and count check, and that is half of the present awkwardness. With one enum, a view can switch on the result and cover every case.

The three classes share the state property and the rule for reading it, so an abstract base, CloudReply, is the natural home for both. The success code becomes a private constant there, and GetResult checks it first. Only the question of whether there is content differs, so each class answers that in an override of HasContent. Writing the same comparison three times would work too, but the copies could drift apart.

The order inside GetResult matters. Take a reply with state "500" that still carries a list with one backup. The right answer is Failed, because contents that arrive with an error code should not be presented as a good answer. A null or empty state is also Failed, since neither equals "200". That agrees with the test the backup record list makes today, so a screen that moves over to the new method accepts exactly the same states.

Here is a concrete case. With state "200" and no userDataBackups key, the present class offers the string "200" and a null list, and the caller has to combine them. Under the new lines the same object still offers both, and GetResult returns Empty. If the key is present with two entries, GetResult returns Loaded. An empty array gives Empty as well, because HasItems requires a non-null list with a count above zero.

For a backup's project listing there are two lists, tworkspaces and tfiles. I count the reply as loaded if either holds something. Requiring projects would hide files that arrive without one, and it seems better to report that there is data and let the view decide how to lay it out. For the nodes of a single file, only tnodes matters, so a file with no nodes comes out as Empty.

The recycle item has the same problem in a smaller form. Its type is an int, and only the class summary says that 1 is a project and 2 is a file. Changing the property to an enum would read well, but any caller that compares it with a number would stop compiling. I keep the int exactly as it is and add GetRecycleType beside it, returning a CloudRecycleType.

That method must not simply cast. In C# a cast from 3 to an enum succeeds and yields a value with no name, which would slip past a switch written for the known kinds. So GetRecycleType passes 1 and 2 through as Workspace and File, and turns everything else into Unknown. An item with type 3 gives 3 from the property today and still will, while the new method says Unknown. The default 0 of an item whose reply lacks the key also lands there.

I make these answers methods and not get-only properties on purpose. Newtonsoft treats a public computed property as part of an object's JSON shape and would write it out if one of these objects were ever serialized. A method stays out of the contract without needing an attribute or a new import. The header comment already explains how the property names relate to the JSON keys, so that is the right place to record this rule for whoever adds the next one.

Moving state to a base class does not disturb reading. Newtonsoft fills inherited public properties by name just as it fills declared ones, and the concrete classes keep their implicit public constructors, so the abstract base is never instantiated. In source, cloudBackupInfo.state still resolves to a readable and writable string. Key order could differ if a reply were written back out, but these are replies, and JSON does not depend on key order.

Two points still have to be checked. The "200" rule is certain for the backup record list, and the other two backup replies probably use the same code because they carry the same property, but that should be confirmed against the API before their views rely on GetResult. The new type names also need to be free in the namespaces that other files import together with this one; a clash would show up at once as a compile error.

Tests should deserialize small JSON strings instead of building objects by hand, because the inherited state is the part most worth pinning. For each of the three replies I would cover a missing state, a state other than "200" with a filled list, "200" with the list key absent, "200" with an empty array, and "200" with one entry. The project listing also needs a case with only tfiles filled. For recycle items, types 0, 1, 2 and 3 are enough, along with a check that the raw type is left as received.

@@ -3,6 +3,8 @@
  * replies through Newtonsoft, so the lower-case property names must match the JSON keys.
  * UploadDataInfo is not sent as it stands: its Server lists and weights are copied into the upload
  * body.
+ * Wire codes such as state and type keep their raw properties. What they mean is answered by
+ * methods, because Newtonsoft would take a computed property as part of the JSON shape.
  */
 using System.Collections.Generic;
 using Business.BusinessModel;
@@ -11,6 +13,70 @@
 
 namespace Business.ICloud
 {
+    /// <summary>
+    /// 云端回复的结果：失败、成功但无内容、成功且有内容
+    /// </summary>
+    public enum CloudReplyResult
+    {
+        /// <summary>
+        /// The state is missing or is not the success code, whatever else the reply holds.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The request succeeded and there is nothing to show.
+        /// </summary>
+        Empty,
+        Loaded
+    }
+
+    /// <summary>
+    /// 回收站项的类型，数值与云端的 type 一致
+    /// </summary>
+    public enum CloudRecycleType
+    {
+        /// <summary>
+        /// Any code other than the ones below.
+        /// </summary>
+        Unknown = 0,
+        Workspace = 1,
+        File = 2
+    }
+
+    /// <summary>
+    /// 带有 state 状态码的云端回复
+    /// </summary>
+    public abstract class CloudReply
+    {
+        private const string SuccessState = "200";
+
+        /// <summary>
+        /// The status code as the server sent it. Null when the reply has no state key.
+        /// </summary>
+        public string state { get; set; }
+
+        /// <summary>
+        /// Reads the state first, so contents that come with an error code still count as Failed.
+        /// </summary>
+        public CloudReplyResult GetResult()
+        {
+            if (state != SuccessState)
+            {
+                return CloudReplyResult.Failed;
+            }
+            return HasContent() ? CloudReplyResult.Loaded : CloudReplyResult.Empty;
+        }
+
+        /// <summary>
+        /// Whether the lists of this reply hold anything, regardless of the state.
+        /// </summary>
+        protected abstract bool HasContent();
+
+        protected static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+    }
+
     /// <summary>
     /// 云端文件列表：项目与文件（不含节点），weights 为数据版本
     /// </summary>
@@ -51,6 +117,9 @@
     /// </summary>
     public class CloudRecycleItem
     {
+        /// <summary>
+        /// The code as the server sent it. GetRecycleType gives its meaning.
+        /// </summary>
         public int type { get; set; }
         public string identifier { get; set; }
         public string recycleTime { get; set; }
@@ -59,6 +128,21 @@
         /// </summary>
         public ServerSpaceModel tworkspace { get; set; }
         public List<ServerMapModel> tfiles { get; set; }
+
+        /// <summary>
+        /// Returns Unknown for a code that has no name, instead of an unnamed enum value.
+        /// </summary>
+        public CloudRecycleType GetRecycleType()
+        {
+            switch ((CloudRecycleType)type)
+            {
+                case CloudRecycleType.Workspace:
+                case CloudRecycleType.File:
+                    return (CloudRecycleType)type;
+                default:
+                    return CloudRecycleType.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -95,13 +179,17 @@
     /// <summary>
     /// 云端备份记录列表
     /// </summary>
-    public class CloudBackupInfo
-    {
-        public string state { get; set; }
+    public class CloudBackupInfo : CloudReply
+    {
         /// <summary>
         /// Null when the reply has no userDataBackups key.
         /// </summary>
         public List<CloudBackup> userDataBackups { get; set; }
+
+        protected override bool HasContent()
+        {
+            return HasItems(userDataBackups);
+        }
     }
 
     /// <summary>
@@ -124,23 +212,31 @@
     /// <summary>
     /// 备份中的项目与文件
     /// </summary>
-    public class CloudBackupProjectInfo
-    {
-        public string state { get; set; }
+    public class CloudBackupProjectInfo : CloudReply
+    {
         public List<ServerSpaceModel> tworkspaces { get; set; }
         public List<ServerMapModel> tfiles { get; set; }
+
+        protected override bool HasContent()
+        {
+            return HasItems(tworkspaces) || HasItems(tfiles);
+        }
     }
 
     /// <summary>
     /// 备份中一个文件的节点
     /// </summary>
-    public class CloudBackupFileInfo
-    {
-        public string state { get; set; }
+    public class CloudBackupFileInfo : CloudReply
+    {
         /// <summary>
         /// The nodes of one file in a backup, taken from the tnodes key.
         /// </summary>
         public List<ServerNodeModel> tnodes { get; set; }
+
+        protected override bool HasContent()
+        {
+            return HasItems(tnodes);
+        }
     }
 
     /// <summary>
